When a touched table row is partly off screen, the animated scroll always parks it against the top or bottom edge of the viewport, so the neighbouring rows on one side stay hidden. Callers should be able to ask for the row to end up in the middle instead, without scrolling past either end of the content. Existing calls must keep today's behaviour.

ScrollToAsync knows two destinations. If the row sits below the top third of the viewport, yOffset is minus incompleteRowHeight and the row lands at the bottom; otherwise yOffset is 0 and it lands at the top. Either way the row touches an edge, and a user who has just tapped it sees context on one side only. ShowItemCenteredOnScreen exists next to it, but it returns void, so a caller that wants to wait for an animated scroll cannot use it for that.

I want centring to be a choice on the animated scroll itself, because the task wired to ScrollFinished and the check that skips rows already in view are just as useful for a centred row. An optional trailing argument that defaults to off is enough. The chat, team info, invitations, find-team and scrollable-list code all call this method with a template and a token, and those calls still compile and take the same top-or-bottom path. A second public method would have to repeat the event wiring for the sake of one different number.

The centred offset is the row's Y minus half of the height the row leaves free. Take a viewport of 900, a row height of 100, content 3000 high and a row at Y 2000 whose relative position is 850. Today 850 is above the limit of 300, so the offset is 2000 − 800 = 1200 and the row rests on the bottom edge. Centred, it is 2000 − 400 = 1600, which leaves 400 above the row and 400 below. Without the new argument the result is still 1200.

The ends need care, since plain centring would ask for offsets outside the content. A row at Y 100 would give −300, so I limit that to 0; a row at Y 2900 would give 2500, which I limit to 3000 − 900 = 2100. When the content is shorter than the viewport the upper limit itself would be negative, so it is held at 0 too. A row taller than the viewport leaves negative free height; treating that as 0 aims at the row's top rather than somewhere inside it, subject to the same limits. I keep the early return for a row that already fits: centring only decides where a needed scroll ends, and moving a fully visible row would be a surprise. The row height still comes from CurrentIndex, so the centred path carries the same assumption as the existing one, that the template belongs to the last touched row.

Tests should pin the 1200 and 1600 offsets for the example above, the limits of 0 and 2100 near the two ends, and a completed task with no scroll for a visible row in both modes. The case of content shorter than the viewport deserves a check as well, as it is the one where the order of the limits matters.

@@ -35,13 +35,16 @@
 
         public Index CurrentIndex { get; private set; }
 
-        public Task ScrollToAsync(IScrollableListComponentElement template, CancellationToken token)
+        // With centered set, a row that needs scrolling ends up in the middle of the viewport, or as
+        // close to it as the content allows, instead of at the top or bottom edge.
+        public Task ScrollToAsync(IScrollableListComponentElement template, CancellationToken token,
+            bool centered = false)
         {
             var incompleteRowHeight =
                 (_tableNode.ViewportSize.Height - _tableNode.RowHeight(CurrentIndex.Row));
             var templateScrollPosition = template.GetRelativePosition(_tableNode.Parent);
 
-            // Nothing scrolls when the whole row already fits inside the viewport.
+            // Nothing scrolls when the whole row already fits inside the viewport, centered or not.
             if (ValidateRowPosition(templateScrollPosition, _tableNode.RowHeight(CurrentIndex.Row)))
             {
                 return Task.CompletedTask;
@@ -53,16 +56,31 @@
                 a => _tableNode.ScrollToBehaviour.ScrollFinished -= a, token);
 
             var verticalOffset = _tableNode.ViewportSize.Height / 3;
-            // Items below the top third of the viewport end up at its bottom, and the rest at its
-            // top. With viewport 900 and row height 100 the limit is 300, so an item at 500 gets a
-            // shift of −800 and the offset becomes its Y minus 800.
+            // Unless centering is requested, items below the top third of the viewport end up at its
+            // bottom, and the rest at its top. With viewport 900 and row height 100 the limit is 300,
+            // so an item at 500 gets a shift of −800 and the offset becomes its Y minus 800.
             var yOffset = templateScrollPosition.Y > verticalOffset
                 ? (int) -incompleteRowHeight
                 : 0;
 
-            var contentOffset = new Vector2D(0, template.Position.Y + yOffset);
+            var targetOffset = centered
+                ? GetCenteredOffset(template.Position.Y, incompleteRowHeight)
+                : template.Position.Y + yOffset;
+
+            var contentOffset = new Vector2D(0, targetOffset);
             _tableNode.ScrollTo(contentOffset);
             return scrollToTask;
+        }
+
+        private float GetCenteredOffset(float rowY, float freeHeight)
+        {
+            // A row taller than the viewport leaves no free height, so its top is the target.
+            var offset = rowY - Math.Max(0f, freeHeight) / 2;
+
+            // The limits keep the scroll inside the content; content shorter than the viewport
+            // stays at 0.
+            var maxOffset = _tableNode.ContentSize.Height - _tableNode.ViewportSize.Height;
+            return Math.Max(0f, Math.Min(offset, maxOffset));
         }
 
         public void ShowItemCenteredOnScreen<TItemType>(TItemType template)
